Poison gas only affects soldiers standing in its area on the single animation frame where the skill lands. Anyone who walks into the area a moment later is untouched, so the skill behaves like an instant blast and not like gas. A soldier carrying several colliders is also hit once per collider.

The gas should stay where it was released for about one second and catch matching soldiers who enter it, still hitting those already inside on the attack frame. One release should damage and debuff each soldier at most once. If the caster dies, its gas should stop.

At present everything happens inside onFrameEvent. When the event is SkillAttack, it runs one Physics2D.OverlapCapsuleAll around the arrow start position and loops over the colliders that come back. That is a single sample of the battlefield. Nothing looks at the area again afterwards, so a soldier whose collider is just outside the capsule on that frame can cross the middle of it a few frames later with no effect. For an ordinary strike that is right; for a skill called PoisonGas it makes timing matter far more than position.

The same loop has a second weakness that becomes worse once the gas lasts. The query returns colliders, not soldiers, and each one is resolved with GetComponent on SoldierBase. The condition checks for a missing component, death, faction and moving type, but never asks whether this soldier has already been dealt with. Two colliders on one soldier object therefore mean two hits. If I simply repeated the query over time, every soldier standing in the gas would also be hit again on each check, which would multiply the skill's strength.

So I want a release to be its own small process: a coroutine, started by the SkillAttack event, that fixes the centre and size of the capsule, keeps a set of soldiers already hit, and repeats the query. The class already drives its animations with StartCoroutine, so this fits its style. A coroutine runs up to its first yield as soon as it is started, and I place the wait only before the later checks, so the first query still happens on the attack frame itself. Keeping the set local to the coroutine means that if the cast animation raises SkillAttack more than once, each release can hit a soldier again, just as each event can today.

An alternative would be to keep the gas alive until the cast animation hands over to Finish. That avoids choosing a duration, but it ties the gas to a callback that may never come if the cast is interrupted, and the loop would then have no end. A fixed count of ten checks after the first, 0.1 seconds apart, is bounded whatever the animation does, and it is much cheaper than an overlap query on every frame. WaitForSeconds follows scaled time, so a pause made through the time scale holds the gas too. The waits finish on frame boundaries, so the total is about one second, not exactly one.

Take the figures from the existing comment: a DamageRange of 3 and a W_H of 2 give a capsule 6 wide and 3 high, reaching 3 to either side of the centre. Treat a matching soldier as a point on the horizontal axis, 4 away at the attack frame and approaching at 5 units a second. The present lines miss it, and it is never checked again. With the new lines it is at 3.5 on the first repeat and at about 2.5 by the third, so it is inside by then, gets hit and enters the set. Later checks find it and skip it.

Now take a soldier inside the capsule with two colliders on the same object. Today the loop body runs for both and the soldier is damaged and debuffed twice. With the set, the first collider adds the soldier and the second fails to add it, so it is affected once. The Add call has to come last in the condition: a soldier rejected by an earlier test should not be recorded as hit.

The centre is read once at release, so the cloud does not follow the caster if it moves. After each wait I check IsDeath on the body and leave the coroutine if it is dead, because the debuff is credited to that body and a dead one should probably not go on handing it out. The first query keeps no such check, as today. How this component is reset or switched off between battles still has to be checked; deactivating its object would stop the coroutine anyway.

A test should pin down five things: a soldier inside on the attack frame is hit on that frame, one entering half a second later is hit once, one entering after two seconds is not hit, a soldier with two colliders is hit once per release, and no new hits occur after the caster dies. The header and the remark in Cast also need wording that speaks of a release, since the hits no longer all fall on one frame.

@@ -1,8 +1,11 @@
 /*
  * Close-range skill that plays the ready, cast and finish animations in sequence. On the cast
- * animation's SkillAttack frame event, it damages and debuffs every living soldier in a horizontal
- * capsule around the body, provided the soldier matches the skill's factions and moving types.
+ * animation's SkillAttack frame event, it releases gas in a horizontal capsule around the body. The
+ * gas stays in place for about a second, and damages and debuffs every living soldier that is in it
+ * or enters it, once per release, provided the soldier matches the skill's factions and moving types.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EVLARO.Core;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public class PoisonGas : DirectedSkillComp
     {
+
+        // After the check on the release frame, the gas is checked GasTicks more times,
+        // GasTickInterval seconds apart, so it stays for about one second.
+        const int GasTicks = 10;
+        const float GasTickInterval = 0.1f;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -27,7 +35,7 @@
         void Cast(SoldierAnimState state)
         {
             // The frame callback is assigned, replacing any previous one, before the cast
-            // animation starts, so the hit lands on the animation frame.
+            // animation starts, so the gas is released on the animation frame.
             _body.SpineController.OnFrameEvent = onFrameEvent;   //技能命中动画帧回调事件
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Cast, Finish));
         }
@@ -40,18 +48,45 @@
         {
             if (obj == SpineAnimFrameEventName.SkillAttack)
             {
-                // The capsule is twice DamageRange wide, and its height is that width divided by
-                // EllipseCollider2D.W_H. For example, a DamageRange of 3 and a W_H of 2 give a 6
-                // by 3 capsule centred on the arrow start position.
-                Collider2D[] enemys = Physics2D.OverlapCapsuleAll(this._body.GetArrowStartPos(), new Vector2(2 * SkillConfig.DamageRange, (2 * SkillConfig.DamageRange) / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
+                // The coroutine runs up to its first wait at once, so soldiers already in the
+                // area are hit on this frame.
+                StartCoroutine(ReleaseGas());
+            }
+        }
+
+        IEnumerator ReleaseGas()
+        {
+            // The capsule is twice DamageRange wide, and its height is that width divided by
+            // EllipseCollider2D.W_H. For example, a DamageRange of 3 and a W_H of 2 give a 6
+            // by 3 capsule centred on the arrow start position at the moment of release.
+            Vector2 center = this._body.GetArrowStartPos();
+            Vector2 size = new Vector2(2 * SkillConfig.DamageRange, (2 * SkillConfig.DamageRange) / EllipseCollider2D.W_H);
+            HashSet<SoldierBase> hitSoldiers = new HashSet<SoldierBase>();
+
+            for (int tick = 0; tick <= GasTicks; tick++)
+            {
+                if (tick > 0)
+                {
+                    yield return new WaitForSeconds(GasTickInterval);
+
+                    // The gas disappears with the body that released it.
+                    if (this._body.IsDeath)
+                    {
+                        yield break;
+                    }
+                }
+
+                Collider2D[] enemys = Physics2D.OverlapCapsuleAll(center, size, CapsuleDirection2D.Horizontal, 0);
 
                 foreach (var item in enemys)
                 {
                     SoldierBase soldier = item.GetComponent<SoldierBase>();
                     
                     // Colliders without a SoldierBase are skipped, as are dead soldiers and
-                    // soldiers outside the configured factions or moving types.
-                    if (soldier != null && !soldier.IsDeath && System.Array.Exists(data.Factions.ToArray(), f => f == soldier.Faction) && System.Array.Exists(data.MovingTypes.ToArray(), a => a == soldier.MovingType))
+                    // soldiers outside the configured factions or moving types. Add comes last, so
+                    // only soldiers that are really hit are recorded; it fails for one already hit
+                    // by this release.
+                    if (soldier != null && !soldier.IsDeath && System.Array.Exists(data.Factions.ToArray(), f => f == soldier.Faction) && System.Array.Exists(data.MovingTypes.ToArray(), a => a == soldier.MovingType) && hitSoldiers.Add(soldier))
                     {
                         BulletAttackData bullData = new BulletAttackData();
 
